Login hands back the stored refresh token as long as it has not yet expired, even with only minutes left, so a user who has just signed in may soon have to do it again. A login within an hour of that expiry should issue a new refresh token in place of the old one.

Login decides whether to renew with `dbUser.RefreshTokenExpiryTime <= DateTime.Now` or an empty stored token. That only asks whether the token is dead at this instant, not whether it is still useful to someone who has just typed a password. The class header says refreshing checks the presented token against the stored one and its expiry, so a token close to its end stops working shortly after a successful login. Suppose it is 12:00 and the stored expiry is 12:10: the comparison is false, the old token is kept, and the client has ten minutes of refreshing left.

I want the comparison to look an hour ahead, using a named `TimeSpan` next to the other static member. With the same 12:10 expiry, the test becomes 12:10 against 13:00, which is true, so `GenerateRefreshToken` and `UpdateUserRefreshToken` run and `dbUser` carries the new token. With an expiry of 15:00 both the present and the new condition are false and the stored token is reused. An expiry already in the past, or an empty token, still leads to renewal.

Extending the lifetime during a refresh would be another route, but it would let a session run on without a password, which is a different policy. Renewing on every login would be simpler, yet it would replace the stored token each time and so cut off other clients of the same user that still hold it. The window keeps that effect to the last hour, when those clients are about to lose their token anyway. That cost is real and I accept it. I keep the window a fixed value and leave the constructor signature alone, since the service is probably built by dependency injection.

The lifetime given to a new token is probably set in the data provider and still has to be checked: if it were an hour or less, every login would renew. The comment above the condition and the header sentence about renewal both describe the old rule, so they have to change too. Tests should pin down an expiry inside the window giving a new token, one well beyond it keeping the stored token, and past or empty ones still renewing. An expiry exactly an hour ahead counts as inside, because the comparison stays inclusive.

@@ -1,8 +1,8 @@
 /*
  * Authenticates users and issues access and refresh token pairs, storing users through a data
  * provider built in the constructor and creating tokens through the injected token service. Login
- * checks the password hash against the stored salt, renews the refresh token when it is missing or
- * expired, and signs an access token from the username and user type. RefreshTokens reads the
+ * checks the password hash against the stored salt, renews the refresh token when missing, near or
+ * past expiry, and signs an access token from the username and user type. RefreshTokens reads the
  * claims from the presented access token, checks the presented refresh token against the stored
  * one and its expiry, then signs new tokens from the same claims. LogOut clears the stored refresh
  * token, so later refreshes fail. Most other methods pass straight through to the data provider.
@@ -26,6 +26,9 @@
     {
         private IUsersDataProvider usersDataProvider;
         private static readonly LogManagerFactory logger = LogManager.GetLogger<UserManagementService>();
+        // A login this close to the refresh token's expiry already issues a new one, so that the
+        // user does not have to log in again shortly afterwards.
+        private static readonly TimeSpan RefreshTokenRenewalWindow = TimeSpan.FromHours(1);
         private ITokenService tokenService;
         public UserManagementService(ITokenService tokenService)
         {
@@ -51,11 +54,13 @@
                     logger.Info("Password missmatch. Returning error");
                     throw new UnauthorizedAccessException("User / Passwort missmatch");
                 }
-                // The refresh token is renewed only when it is empty or its expiry has been
-                // reached, with an expiry equal to now counting as expired. Otherwise the existing
-                // token is reused. dbUser is replaced by the returned record so the result carries
+                // The refresh token is renewed only when it is empty, has expired or expires within
+                // the renewal window, with an expiry exactly at the window's end counting as inside
+                // it. Otherwise the existing token is reused, which keeps other clients of the same
+                // user logged in. dbUser is replaced by the returned record so the result carries
                 // the new token.
-                if (dbUser.RefreshTokenExpiryTime <= DateTime.Now || string.IsNullOrEmpty(dbUser.RefreshToken))
+                var renewalLimit = DateTime.Now.Add(RefreshTokenRenewalWindow);
+                if (dbUser.RefreshTokenExpiryTime <= renewalLimit || string.IsNullOrEmpty(dbUser.RefreshToken))
                 {
                     var newRefreshToken = tokenService.GenerateRefreshToken();
                     dbUser = usersDataProvider.UpdateUserRefreshToken(dbUser.Id, newRefreshToken);
